After toggling a bonus, the panel refreshes the grid cell at child index type minus one. That only works when achievement keys run 1, 2, 3… without gaps. With any other numbering, the wrong cell's border is redrawn or the call fails. The matching cell should be refreshed for any key set.

Awake creates one grid cell per key of GameManager.IngameAchievementsText, in the order the keys enumerate. AchievementActivateButton updates ActiveIngameAchievements and then refreshes the cell border with GridPanel.GetChild(_achievementType - 1). A comment in Awake admits the assumption: keys must start at 1 and have no gaps. Nothing enforces it, and the rest of the panel does not need it. SetActiveAchievementPanel, the sprite lookup and the save data all work by type, not by position.

Take keys 2, 3, 4. Toggling type 2 calls GetChild(1), which redraws the border of type 3's cell, while type 2's cell keeps a stale border. Toggling type 4 calls GetChild(3) on a panel with three children, which throws. With keys 1, 2, 3, 5, toggling type 5 calls GetChild(4) on four children and throws as well.

The cell's real position is the type's position in the key enumeration, because that is the order Awake used to instantiate the cells. So I walk GameManager.IngameAchievementsText.Keys in the button handler, count until the current type is found, and refresh that child. For keys 2, 3, 4, type 4 now maps to index 2 and type 2 to index 0. For the usual 1..N keys the result equals type minus one, so nothing changes there. I considered a type-to-cell lookup filled in Awake, but it adds state and a field. Asking each cell for its type would rely on members of IngameAchievementScript that are probably private. The key walk needs nothing new. It stays correct as long as the key collection enumerates in the same order each time, which holds for an unmodified dictionary.

If the type is somehow absent, the loop simply refreshes nothing instead of throwing. The Awake comment describing the old lookup becomes false, so I rewrite it to say that the child order must follow the key enumeration. A test should pin down non-contiguous keys: toggling the last type refreshes the last cell, and toggling the first type does not touch its neighbour.

@@ -59,8 +59,8 @@
         // The ACTIVE string takes the active count and the maximum as its two format arguments.
         string text = string.Format(GameController.getLocalization("ACTIVE"), SaveLoadScript.Nodes.ActiveIngameAchievements.Count, GameManager.ACTIVE_INGAME_ACHIEVEMENTS_MAX_COUNT);
         Title.text = string.Format("{0} ({1})", GameController.getLocalization("BONUSES"), text);
-        // Cells are created in key order, and AchievementActivateButton later finds a cell by
-        // child index type minus one, so keys must run from 1 upward without gaps.
+        // Cells are created in key order, and AchievementActivateButton later finds a cell by its
+        // type's position among the keys, so the child order must follow the key enumeration.
         foreach (int current in GameManager.IngameAchievementsText.Keys)
         {
             GameObject item = Instantiate(IngameAchievementPrefab, GridPanel);
@@ -228,7 +228,17 @@
         DeactivateText.SetActive(!_isActivate);
         string text = string.Format(GameController.getLocalization("ACTIVE"), SaveLoadScript.Nodes.ActiveIngameAchievements.Count, GameManager.ACTIVE_INGAME_ACHIEVEMENTS_MAX_COUNT);
         Title.text = string.Format("{0} ({1})", GameController.getLocalization("BONUSES"), text);
-        // Redraws the border of the matching grid cell.
-        GridPanel.GetChild(_achievementType - 1).GetComponent<IngameAchievementScript>().CheckAchievement();
+        // Redraws the border of the matching grid cell. Cells were created in key order, so the
+        // cell's child index is the type's position among the keys.
+        int index = 0;
+        foreach (int current in GameManager.IngameAchievementsText.Keys)
+        {
+            if (current == _achievementType)
+            {
+                GridPanel.GetChild(index).GetComponent<IngameAchievementScript>().CheckAchievement();
+                break;
+            }
+            index++;
+        }
     }
 }
